A conversation line should ask for the next one exactly once, and only after its own text is complete. Today that fails on timed lines. A tap that starts the slide-out leaves the wait timer running, so both the timer and the end of the slide can request the next line. A tap during typing starts the wait early, so a very short wait can move on before the text is printed, and the next marker appears before the text is finished. Repeated taps during a slide-out also restart it. Timed and tapped lines should advance cleanly, without repeats or delays.

A finished line can ask SConversation for its successor from three places: the timer branch in Update, the default case in Click, and OnComplete once a slide-out ends. Each calls CalConversation on its own, and none of them knows whether another has already done so or is about to. For lines that wait for a tap this mostly works, because only the tap drives them. For NOTSTOP_TIME lines the timer and the tap compete.

The clearest case is a timed line with eEffectOut set to LEFT or RIGHT. Click starts an iTween.MoveTo and returns, but _bWaitTime stays true, so Update keeps adding to _fTimer while the balloon is leaving. If the remaining wait is shorter than TIME_TWEEN, the timer branch calls CalConversation in the middle of the slide, and OnComplete calls it again when the slide ends. The second request arrives when the next line has probably only just begun, so it most likely restarts that line.

Take fWaitSec of 1 and a tap 0.9 seconds into the wait, with a slide longer than the 0.1 seconds left. Under the present code the timer passes 1 during the slide, flips the state to STOP and requests the next line, then OnComplete requests again: two requests for one line. With the timer held during the slide, _fTimer stays at about 0.9, the slide finishes, and OnComplete makes the only request.

The second fault is in the tap that skips typing. Click sets iOneStep to the last index so that the next Update prints the whole string, but it also sets _bWaitTime to true straight away. The timer check sits ahead of the typing step, so a timed line is treated as finished before its text is out. With fWaitSec of 0, a five-character line and a frame of 0.02 seconds, the tap sets iOneStep to 4, the next Update raises _fTimer to 0.02, finds it greater than 0, requests the next line and returns. The full text never appears, and because the completion step has not run, the request probably brings the same line back.

The answer there is to let Click do only the skipping. The completion step already starts the wait and decides on the marker through ShowNextImage, which respects NOTSTOP_TIME. In the same example _bWaitTime is still false on the next Update, so the text completes first and the wait begins afterwards. It also stops the marker from being switched on for a timed line, which the direct _imgNext.enabled assignment does today. On a tapped line the marker now arrives together with the finished text rather than at the moment of the tap, a difference of about one frame.

The third fault is smaller but has the same root. Nothing in Click remembers that a slide-out is under way, so every further tap starts another MoveTo from wherever the balloon is, with a full TIME_TWEEN ahead of it. An impatient player who taps repeatedly therefore waits longer. Swallowing those taps while still returning true keeps them from being offered to another cell, which matters because SConversation holds an array of these cells in _aCell.

All of this calls for one piece of state, so I introduce _bSlideOut beside _bSlideIn. I considered clearing _bWaitTime when the slide begins, which would also silence the timer. But the same flag drives the rotating marker on tapped lines, so the marker would freeze while it slides away. It would not stop repeated taps either. A separate flag that the timer branch and Click both consult covers both cases and leaves the marker as it is.

The three requests then go through a single RequestNext, which clears _bSlideOut, _bWaitTime and _fTimer before calling CalConversation. The order is important: the call may well hand this same cell its next line synchronously, and clearing afterwards would wipe out state that belongs to the new line. Clearing the wait also covers a tap on the last line of a conversation, where no new data may arrive and a running timer would otherwise ask once more. The timer branch still flips eConversationState to STOP itself, since that is written to shared data and I do not want taps to start changing it.

The two slide-out cases differ only in their target, so a small SlideOut method takes -1000 or 1000, sets the flag and starts the tween. Keeping the flag and the tween together means neither direction can forget one of them. The time, the completion target and the callback name are the same as now.

A new line could also reach SetData while a slide-out is still running, for instance if the sequence is changed from outside. The old slide then no longer has any claim to advance anything, so SetData clears _bSlideOut at the top, for either side, and OnComplete returns without a request when the flag is not set. If the new line is for another side, the old balloon simply carries on leaving the screen.

If the new line is for this same cell, the leftover tween is a problem of its own. With no entry effect the default case places the cell at x 0, but a running slide-out would carry it away again. Stopping the tweens on the object just before the entry switch prevents that, using the same iTween.Stop call that Click is likely to rely on for cutting a slide-in short. When SetData runs from inside OnComplete the tween has already finished, so the stop should be harmless there, which is worth a check in play mode.

Tests should count calls to CalConversation. A timed line tapped late in its wait must produce one request with LEFT, RIGHT and no exit effect. A timed line with fWaitSec of 0, tapped while typing, must show its full text before any request. Several taps during a slide-out must return true without extending it, and a new line arriving mid-slide must not be followed by a request from the old tween. An untouched timed line must still advance on its own after fWaitSec.

@@ -26,6 +26,11 @@
   /// </summary>
   bool _bWaitTime = false;
   bool _bSlideIn = false;
+  /// <summary>
+  /// True from the tap that starts the slide-out until the next line is requested or arrives. While
+  /// it is set the wait timer is held and further taps do nothing.
+  /// </summary>
+  bool _bSlideOut = false;
 
   STSpeech _stSpeech;
   /// <summary>
@@ -75,6 +80,10 @@
 
   public void SetData(ConversationTextManager.STData stConver)
   {
+    // A slide-out still running belongs to the previous line; with the flag cleared its OnComplete
+    // no longer requests anything.
+    _bSlideOut = false;
+
     // A line for another side clears this cell's data, which stops its Update and Click, but
     // leaves its earlier balloon visible; SConversation hides cells only when the sequence string
     // changes.
@@ -108,6 +117,8 @@
     }
 
     _bSlideIn = false;
+    // A leftover slide-out would drag the balloon away from the position set below.
+    iTween.Stop(gameObject);
     switch (stConver.eEffectIn)
     {
       case ConversationTextManager.E_EFFECT.LEFT:
@@ -180,15 +191,15 @@
     // flips to STOP so this branch runs only once, then the next line is requested.
     if (_stConver.eConversationState == Defines.E_CONVERSATION_BATTLE.NOTSTOP_TIME)
     {
-      if (_bWaitTime)
+      // The timer is held once a tap has started the slide-out, because OnComplete then makes the
+      // request.
+      if (_bWaitTime && !_bSlideOut)
       {
         _fTimer += Time.deltaTime;
         if (_fTimer > _stConver.fWaitSec)
         {
-          _bWaitTime = false;
-          _fTimer = 0;
           _stConver.eConversationState = Defines.E_CONVERSATION_BATTLE.STOP;
-          SConversation._this.CalConversation();
+          RequestNext();
           return;
         }
       }
@@ -287,50 +298,71 @@
       // whole string and run the completion step.
       _stSpeech.iOneStep = _stConver.strSpeech.Length - 1;
       _stSpeech.fTime = _stConver.fTextSpeed;
-      _fTimer = 0f;
-      _bWaitTime = true;
-      if (null != _imgNext)
-      {
-        _imgNext.enabled = true;
-      }
-
+      // The wait and the next marker start in that completion step, not here; otherwise a short
+      // fWaitSec could request the next line before this text is printed.
       return true;
     }
+
+    // The running slide-out requests the next line by itself; starting it again would only delay
+    // that.
+    if (_bSlideOut)
+      return true;
 
     // The text is complete here. NONE requests the next line at once; LEFT and RIGHT slide out
     // first and request it from OnComplete.
     switch (_stConver.eEffectOut)
     {
       default:
-        if (null != SConversation._this)
-        {
-          SConversation._this.CalConversation();
-        }
+        RequestNext();
         break;
       case ConversationTextManager.E_EFFECT.LEFT:
-        iTween.MoveTo(gameObject, 
-          iTween.Hash(
-            "x", -1000,
-            "time", TIME_TWEEN,
-            "oncompletetarget", gameObject,
-            "oncomplete", "OnComplete"));
+        SlideOut(-1000);
         break;
 
       case ConversationTextManager.E_EFFECT.RIGHT:
-        iTween.MoveTo(gameObject, 
-          iTween.Hash(
-            "x", 1000,
-            "time", TIME_TWEEN,
-            "oncompletetarget", gameObject,
-            "oncomplete", "OnComplete"));
+        SlideOut(1000);
         break;
     }
 
     return true;
   }
 
+  void SlideOut(int iX)
+  {
+    _bSlideOut = true;
+    iTween.MoveTo(gameObject, 
+      iTween.Hash(
+        "x", iX,
+        "time", TIME_TWEEN,
+        "oncompletetarget", gameObject,
+        "oncomplete", "OnComplete"));
+  }
+
+  /// <summary>
+  /// Asks SConversation for the next line. The wait and slide-out state is cleared first, because
+  /// the call may give this cell its next line before it returns.
+  /// </summary>
+  void RequestNext()
+  {
+    _bSlideOut = false;
+    _bWaitTime = false;
+    _fTimer = 0f;
+
+    if (null != SConversation._this)
+    {
+      SConversation._this.CalConversation();
+    }
+  }
+
+  /// <summary>
+  /// iTween completion callback for the slide-out, reached by name through the oncomplete entry.
+  /// </summary>
   void OnComplete()
   {
-    SConversation._this.CalConversation();
+    // Another line has arrived since this slide-out started.
+    if (!_bSlideOut)
+      return;
+
+    RequestNext();
   }
 }
